The warning about a taxi already booked near a new pick-up looks only at when each existing booking sets out. A return trip's taxi back is never considered, and a booking whose outward taxi is cancelled is ignored although its taxi back still comes. Lengthening a repeat records more taxis with no such warning at all. Count every taxi that still comes, wherever the return is written as a time, and say in the warning when it comes back. A longer repeat should warn about clashes too, so dispatchers do not send two taxis for one trip.

The clash check works on one moment per booking. Clashes turns the given days and time into a list of new pick-ups, then keeps a booked taxi when its PickupAt is less than ClashWindow, 60 minutes, from one of them. The comparison is strict, so a taxi exactly an hour away is not a clash. Nothing in that filter reads IsReturn or ReturnPickup, so the taxi back does not exist as far as the warning is concerned.

The filter also drops any booking whose CancelledPart is Onward. That makes sense while only the outward time is compared, because that taxi no longer comes. But the taxi back of the same booking does still come, and it is the very one a dispatcher might book twice after rearranging the trip there.

A concrete case shows the gap. Take a booking on Friday 9 May 2025, out at 09:00 from Home to Clinic, with the return typed as 15:00. A new pick-up at 14:30 that day is five and a half hours from PickupAt, so the present lines find nothing. Under the new lines the taxi back stands at 15:00, 30 minutes away, and the booking is returned. The warning then ends "at 09:00 on Fri 9 May: Home → Clinic, and back at 15:00. Check it is not the same one."

With the outward part of that booking cancelled, the present lines exclude it before any time is compared. The new ones compare 15:00 alone and say "at 15:00 on Fri 9 May: Clinic → Home". Naming the cancelled 09:00 taxi there would send the dispatcher looking for something that is not coming, so the direction has to turn round as well as the time.

I want the rule about which taxis still come in one place. ComingTaxis yields the pick-up unless the onward part is cancelled, then the taxi back where BackAt finds one. BackAt gives nothing for a one-way booking, a cancelled return or a return that does not read as a time. The filter then asks whether any of those moments is near any new pick-up, and the window itself stays as it is.

ReturnPickup is text, so BackAt goes through ReadTime, which should give 15:00 for "3pm" just as for "15:00". A return such as "when the clinic rings" has no moment to compare, and guessing one would produce warnings nobody can act on. Such a booking is still checked on its outward taxi, unless that taxi is cancelled, in which case it drops out as it does today.

The text carries no date either. I place it on the pick-up's own day, and on the next day when its time is earlier than the pick-up's. An evening out at 22:00 with a return at 01:00 therefore comes back after midnight rather than 21 hours before it left. The price is that a morning time typed by mistake for an afternoon one lands on the next day too, and no time rule can tell those two apart. Equal times stay on the same day.

The tempting alternative is to have Clashes return a new type holding the booking and the taxi that matched. That gives the sentence an exact time to quote, but it changes the element type of a public method. The booking editor passes the result straight into ClashLine and would probably survive, yet other callers may read the list as bookings. Keeping the list of bookings and describing the trip's remaining taxis avoids that risk, and seeing both times helps the dispatcher recognise the trip.

So ClashLine keeps its signature and its null for no clashes. A one-way clash reads exactly as before, because TaxisLine adds nothing when there is no taxi back. A return trip that already clashed on its way out now gains ", and back at" with the time, and with the day too when it falls on another date. That is a visible change of wording, and a wanted one.

Ordering and the count of days need the same care. Sorting by PickupAt would put a booking in the queue by its cancelled outward taxi, so both the sort and the distinct days now use FirstTaxi, the first one that still comes. For a booking with its outward taxi in place that is PickupAt, so the order among those does not move. If the onward taxi is cancelled and the return cannot be read, FirstTaxi falls back to PickupAt. Clashes never returns such a booking, but ClashLine is public and should not fail on one.

The other hole is RepeatEndPreview. When the end moves later it reports how many taxis are recorded and over which days, and tells the dispatcher to ring the company, but it never compares those days with what is booked. It already holds everything needed: the added dates, this booking's own time and the bookings in all. That last collection is probably the same person's bookings, as the repeat checks assume, and that is worth confirming at the call.

The added taxis are probably recorded with this booking's times, so I check both directions for them. Clashes takes an optional back time for that, placed after exceptId so existing calls keep compiling. The editor passes only the days, the time, the bookings and the excluded id, so a brand-new booking's own return is not compared until that screen supplies it. I leave the added return in even when this one day's taxi back is cancelled, since a cancellation on one day probably says nothing about later ones.

No first name reaches RepeatEndPreview, so its warning opens with "There is already a taxi" while ClashLine keeps its personal opening, and both share ClashSentence for the rest. With one added taxi and a clash the message reads "Records 1 more taxi, …. Tell the company as well." followed by the warning. It stays a non-refusal with zero cancelled, because a clash is something to check, not something to forbid. Without a clash, the messages for none, one and several added taxis keep their present words.

Tests should pin the 14:30 against 15:00 case, the same booking with either part cancelled, a return that is not a time, and taxis back 59 and 60 minutes away, where only the first clashes. A 22:00 trip with a 01:00 return should clash with a 00:30 pick-up on the following day and name that day in the sentence. For the repeat, one test should clash on the way out and another only on the way back, alongside a lengthening with no clash whose text is unchanged.

@@ -67,7 +67,10 @@
     public const string NoPart = "Not recorded";
     public const string PublicHolidaysLabel = "Book on public holidays";
 
-    /// <summary>How near another pick-up has to be to count as a clash.</summary>
+    /// <summary>
+    /// How near another taxi has to be to count as a clash, whether it is the taxi there or the
+    /// taxi back.
+    /// </summary>
     public static readonly TimeSpan ClashWindow = TimeSpan.FromMinutes(60);
 
     public static readonly IReadOnlyList<(string Label, TaxiVehicle Vehicle)> Vehicles =
@@ -239,6 +242,10 @@
 
     public static string Trip(TaxiBookingDto booking) =>
         $"{Short(booking.PickupFrom)} → {Short(booking.GoingTo)}";
+
+    /// <summary>The same trip as the taxi back drives it.</summary>
+    public static string TripBack(TaxiBookingDto booking) =>
+        $"{Short(booking.GoingTo)} → {Short(booking.PickupFrom)}";
 
     /// <summary>
     /// The second line of a pick-up's card: one way, or the return and when it comes back.
@@ -277,6 +284,33 @@
     }
 
     /// <summary>
+    /// When the taxi back picks up. Nothing where the booking is one way, the return is
+    /// cancelled, or the return was not written as a time.
+    /// </summary>
+    public static DateTime? BackAt(TaxiBookingDto booking)
+    {
+        // The return is kept as it was typed, so "when the clinic rings" gives no moment to set
+        // against another taxi.
+        if (!booking.IsReturn
+            || booking.CancelledPart == TaxiTripPart.Return
+            || ReadTime(booking.ReturnPickup) is not { } back)
+        {
+            return null;
+        }
+        return BackAt(booking.PickupAt, back);
+    }
+
+    /// <summary>
+    /// A return time carries no date. It falls on the pick-up's own day, or on the next day where
+    /// it is earlier than the pick-up, so out at 22:00 and back at 01:00 ends after midnight.
+    /// </summary>
+    private static DateTime BackAt(DateTime pickup, TimeSpan back)
+    {
+        var sameDay = pickup.Date.Add(back);
+        return sameDay < pickup ? sameDay.AddDays(1) : sameDay;
+    }
+
+    /// <summary>
     /// The number for the taxi back, only where the booking is a return and has one.
     /// </summary>
     public static string? ReturnNumber(bool isReturn, string? returnNumber)
@@ -324,6 +358,30 @@
 
     public static TaxiTripPart OtherPart(TaxiTripPart cancelled) =>
         cancelled == TaxiTripPart.Onward ? TaxiTripPart.Return : TaxiTripPart.Onward;
+
+    /// <summary>
+    /// When each taxi of the booking that still comes picks up: the taxi there, then the taxi
+    /// back. A cancelled part is left out, and so is a return with no time to go by.
+    /// </summary>
+    private static IEnumerable<DateTime> ComingTaxis(TaxiBookingDto booking)
+    {
+        if (booking.CancelledPart != TaxiTripPart.Onward)
+        {
+            yield return booking.PickupAt;
+        }
+        if (BackAt(booking) is { } back)
+        {
+            yield return back;
+        }
+    }
+
+    /// <summary>
+    /// The first taxi of the booking that still comes, or its pick-up where none has a time.
+    /// </summary>
+    private static DateTime FirstTaxi(TaxiBookingDto booking) =>
+        booking.CancelledPart == TaxiTripPart.Onward && BackAt(booking) is { } back
+            ? back
+            : booking.PickupAt;
 
     // ------------------------------------------------------- company and client
 
@@ -578,23 +636,30 @@
             : null;
 
     /// <summary>
-    /// The booked taxis whose pick-up falls within <see cref="ClashWindow"/> of one of the
-    /// new pick-ups, soonest first. A taxi whose onward part is cancelled does not count.
+    /// The bookings with a taxi, there or back, that comes within <see cref="ClashWindow"/> of
+    /// one of the new pick-ups, soonest first. A cancelled part does not count, but the other
+    /// part of the same booking still does. Where <paramref name="back"/> is given, the new
+    /// taxis back are checked as well as the new taxis there.
     /// </summary>
     public static IReadOnlyList<TaxiBookingDto> Clashes(
         IEnumerable<DateTime> days,
         TimeSpan at,
         IEnumerable<TaxiBookingDto> bookings,
-        int? exceptId = null)
+        int? exceptId = null,
+        TimeSpan? back = null)
     {
         // Every new pick-up has the same time of day, set on each given day.
         var pickups = days.Select(d => d.Date.Add(at)).ToList();
+        if (back is { } returning)
+        {
+            // The taxis back are worked out in full before they join the list they come from.
+            pickups.AddRange(pickups.Select(p => BackAt(p, returning)).ToList());
+        }
         return bookings
             .Where(b => b.State == TaxiBookingState.Booked
                         && b.Id != exceptId
-                        && b.CancelledPart != TaxiTripPart.Onward
-                        && pickups.Any(p => (b.PickupAt - p).Duration() < ClashWindow))
-            .OrderBy(b => b.PickupAt)
+                        && ComingTaxis(b).Any(taxi => pickups.Any(p => (taxi - p).Duration() < ClashWindow)))
+            .OrderBy(b => FirstTaxi(b))
             .ToList();
     }
 
@@ -604,14 +669,44 @@
         {
             return null;
         }
-        // The clashes arrive sorted by pick-up, so the first one is the soonest.
-        var nearest = clashes[0];
-        var at = $"{Time(nearest.PickupAt)} on {Day(nearest.PickupAt, today)}: {Trip(nearest)}";
+        return ClashSentence(clashes, $"{first.Trim()} already has a taxi", today);
+    }
+
+    /// <summary>
+    /// The taxis of one booking that still come, as a clash names them: the trip there with the
+    /// time it comes back, or the trip back alone where the taxi there is cancelled.
+    /// </summary>
+    private static string TaxisLine(TaxiBookingDto booking, DateTime today)
+    {
+        var back = BackAt(booking);
+        if (booking.CancelledPart == TaxiTripPart.Onward && back is { } only)
+        {
+            return $"{Time(only)} on {Day(only, today)}: {TripBack(booking)}";
+        }
+        var there = $"{Time(booking.PickupAt)} on {Day(booking.PickupAt, today)}: {Trip(booking)}";
+        if (back is not { } returning)
+        {
+            return there;
+        }
+        // The day is named again only when the taxi back comes after midnight.
+        return returning.Date == booking.PickupAt.Date
+            ? $"{there}, and back at {Time(returning)}"
+            : $"{there}, and back at {Time(returning)} on {Day(returning, today)}";
+    }
+
+    /// <summary>
+    /// The warning for at least one clash. The opening is used where a single day clashes.
+    /// </summary>
+    private static string ClashSentence(IReadOnlyList<TaxiBookingDto> clashes, string opening, DateTime today)
+    {
+        // The clashes arrive sorted by the first taxi still coming, so the first one is the
+        // soonest.
+        var at = TaxisLine(clashes[0], today);
         // The wording depends on how many distinct days clash, not how many bookings. Two clashes
         // on the same day still read as one day.
-        var days = clashes.Select(c => c.PickupAt.Date).Distinct().Count();
+        var days = clashes.Select(c => FirstTaxi(c).Date).Distinct().Count();
         return days == 1
-            ? $"{first.Trim()} already has a taxi at {at}. Check it is not the same one."
+            ? $"{opening} at {at}. Check it is not the same one."
             : $"{days} of these days already have a taxi near this time, the first at {at}. Check they are not the same ones.";
     }
 
@@ -664,7 +759,8 @@
 
     /// <summary>
     /// What moving the repeat's end does: the taxis it cancels or the ones it adds, or a
-    /// refusal. Nothing where there is no repeat, no day or the day is unchanged.
+    /// refusal. Added taxis that come near one already booked are warned about, not refused.
+    /// Nothing where there is no repeat, no day or the day is unchanged.
     /// </summary>
     public static (string Message, bool Refusal, int Cancelled)? RepeatEndPreview(
         TaxiBookingDto booking,
@@ -706,12 +802,26 @@
             repeat.WeekDays,
             repeat.EveryWeeks,
             repeat.OnPublicHolidays ? null : HolidayDays(holidays));
-        return added.Count switch
-        {
-            0 => ("No pick-up day falls before that, so nothing is added.", false, 0),
-            1 => ($"Records 1 more taxi, {Day(added[0], today)}. Tell the company as well.", false, 0),
-            _ => ($"Records {added.Count} more taxis, {Day(added[0], today)} to {Day(added[^1], today)}. Tell the company as well.", false, 0),
-        };
+        if (added.Count == 0)
+        {
+            return ("No pick-up day falls before that, so nothing is added.", false, 0);
+        }
+        var message = added.Count == 1
+            ? $"Records 1 more taxi, {Day(added[0], today)}. Tell the company as well."
+            : $"Records {added.Count} more taxis, {Day(added[0], today)} to {Day(added[^1], today)}. Tell the company as well.";
+        // The added taxis are checked at this booking's own times, there and back. A part
+        // cancelled on this one day is still checked for the days being added.
+        var clashes = Clashes(
+            added,
+            booking.PickupAt.TimeOfDay,
+            all,
+            booking.Id,
+            booking.IsReturn ? ReadTime(booking.ReturnPickup) : null);
+        if (clashes.Count > 0)
+        {
+            message += " " + ClashSentence(clashes, "There is already a taxi", today);
+        }
+        return (message, false, 0);
     }
 
     public static string PickupSub(TaxiBookingDto booking) =>
